On the surcharge/discount page the VAT rate is a single number where -1 silently means "split proportionally over the positions' rates". A user has no clear way to choose the proportional split except by typing -1. Switching to a fixed rate and back also loses the rate that was there. Any other value, such as -5 or 150, is stored without complaint. The page should offer the proportional split as its own on/off choice that the view can bind to. Turning it off should bring back the last fixed rate, and Save should reject a fixed rate outside 0 to 100.

Today the page keeps the VAT rate in a plain auto-property, `MwStProzent`, with no change notification. The constructor fills it from `dokument.GetZuschlagMwStProzent() ?? -1`, so a document without a rate shows -1. Save copies it unchanged into `dokument.ZuschlagMwStProzent`. The only way to express "no fixed rate, distribute it proportionally" is the magic value -1. The class summary and the property's own comment both document that value, so it is the real convention. It just has no dedicated control behind it.

That causes three problems. The user has to know about -1. Nothing tells the view when the rate changes, because the auto-property raises no `PropertyChanged`. And Save checks the amount and the percentage but never checks the rate: a typed 150 or -5 goes straight into the document. The percentage already gets a 0..100 check, so the missing check on the rate is a gap, not a design choice.

I want a boolean the view can bind a checkbox to. Ticking it sets the rate to -1. Unticking it restores the fixed rate that was there before, or 0 if there never was one. That means `MwStProzent` needs a backing field and has to notify both itself and the new flag. The flag reads its state from the rate (`_mwStProzent == -1`) and keeps no separate field, so the two can never disagree. It also means a rate of -1 typed directly still counts as proportional, which keeps the existing convention intact.

I could instead store a separate bool and derive -1 from it only in Save. The file already pairs properties the other way, though: `IstBetrag` is derived from `_istProzent`, and `Dazurechnen` from `_abziehen`, with one field and two views of it. Deriving the flag from the stored rate follows that pattern. It also leaves the value written to `dokument.ZuschlagMwStProzent` exactly as it is today, still -1 for the proportional split, so nothing that reads the document has to change.

To restore the rate on unticking, I keep a second field, `_festerMwStProzent`. The constructor seeds it with the document's rate when that rate is not -1, and with 0 otherwise. Ticking the flag copies the current rate into it before setting -1. Unticking writes it back through the `MwStProzent` setter, which raises both notifications. The constructor now assigns `_mwStProzent` directly instead of going through the setter. That matches how it sets `_istProzent` and `_abziehen`, and it avoids notifications before the view is attached.

Two examples. A document whose `GetZuschlagMwStProzent()` returns null opens with rate -1, flag ticked and remembered rate 0. Unticking gives rate 0, and typing 19 leaves the flag unticked. Ticking again stores 19 as the remembered rate and sets -1. Today the same document shows -1 in a number box and nothing more. A document whose rate is 19 opens with the flag unticked. Ticking then unticking gives 19 again, where today the user would have to retype it after entering -1.

For Save, I add a check after the existing amount/percentage check and before anything is written. If the flag is not set and the rate is below 0 or above 100, Save shows the same `Strings.BITTE_GEBEN_SIE_EINE_GUELTIGE_ZAHL_EIN` message and returns without touching the document. So Save with rate 150 now stays on the page, where today it stores 150, calls `DokumentGeaendert` and switches to `Letzte`. A rate of -1 always passes, as the proportional marker. A rate of 0 is a valid fixed rate. Other negative values are now rejected. That is a deliberate tightening and the only behaviour change a caller sees besides the new bindable flag.

The remaining order of checks stays as it is. The amount or percentage is validated first, so an invalid percentage still gets the message before the rate is considered. The line that writes `dokument.ZuschlagMwStProzent = MwStProzent` stays as it is, but I'll add a comment saying it holds -1 or a checked fixed rate. Delete and Back do not touch the rate and need no change. The only user of the class constructs it with `new AbZuschlagViewModel(vm)`, and that still compiles. `MwStProzent` keeps its name, type and public setter, so an existing binding keeps working and now also updates when the flag changes it. The XAML will probably need a checkbox bound to the new flag, and probably the rate box disabled while the flag is set, but that belongs to the view.

One edge case: if the user types -1 into the rate box, the flag shows ticked. If they then untick it, they get back the last remembered fixed rate, because -1 is never copied into `_festerMwStProzent` on the ticking path. The copy there only happens when the current rate is not already -1. A value such as 150 that is remembered and restored is still caught by Save, so I do not filter it on the way in.

Tests should cover these cases. A null rate opens with the flag set and the remembered rate 0. A rate of 19 survives a tick/untick round trip. Setting `MwStProzent` to 19 clears the flag and notifies both properties. Save with the flag set writes -1 to `ZuschlagMwStProzent`. Save with a fixed rate of 101 or -5 leaves the document unchanged. Save with 0 or 100 is accepted.

@@ -33,6 +33,12 @@
         private decimal? _betrag;
         private decimal? _prozent;
         private string _name;
+        private decimal _mwStProzent;
+
+        /// <summary>
+        /// Last fixed VAT rate, restored when the proportional split is switched off again.
+        /// </summary>
+        private decimal _festerMwStProzent;
 
         #endregion
 
@@ -51,8 +57,10 @@
             // zero it opens in amount mode.
             _istProzent = dokument.ZuschlagProzent != 0;
             _name = dokument.ZuschlagName;
-            // A rate the document does not supply is shown as -1.
-            MwStProzent = dokument.GetZuschlagMwStProzent() ?? -1;
+            // A rate the document does not supply is shown as -1, the proportional split. A fixed
+            // rate is also remembered so that switching the split off later brings it back.
+            _mwStProzent = dokument.GetZuschlagMwStProzent() ?? -1;
+            _festerMwStProzent = _mwStProzent == -1 ? 0 : _mwStProzent;
 
             SaveCommand = new RelayCommand(Save);
             DeleteCommand = new RelayCommand(Delete);
@@ -154,7 +162,39 @@
         /// <summary>
         /// Mehrwertsteuersatz des Ab-/Zuschlags; -1 = anteilig auf die Sätze der Positionen.
         /// </summary>
-        public decimal MwStProzent { get; set; }
+        public decimal MwStProzent
+        {
+            get { return _mwStProzent; }
+            set
+            {
+                if (value == _mwStProzent) return;
+                _mwStProzent = value;
+                OnPropertyChanged();
+                OnPropertyChanged("MwStAnteilig");
+            }
+        }
+
+        /// <summary>
+        /// CheckBoxMwStAnteilig: Mehrwertsteuer anteilig auf die Sätze der Positionen verteilen
+        /// (MwStProzent = -1). Beim Abwählen wird der letzte feste Satz wiederhergestellt.
+        /// </summary>
+        public bool MwStAnteilig
+        {
+            get { return _mwStProzent == -1; }
+            set
+            {
+                if (value == MwStAnteilig) return;
+                if (value)
+                {
+                    _festerMwStProzent = _mwStProzent;
+                    MwStProzent = -1;
+                }
+                else
+                {
+                    MwStProzent = _festerMwStProzent;
+                }
+            }
+        }
 
         #endregion
 
@@ -165,6 +205,13 @@
             var betrag = Betrag ?? 0;
             var prozent = Prozent ?? 0;
             if (IstProzent ? prozent < 0 || prozent > 100 : betrag < 0)
+            {
+                MessageBox.Show(Strings.BITTE_GEBEN_SIE_EINE_GUELTIGE_ZAHL_EIN);
+                return;
+            }
+
+            // A fixed VAT rate must lie in 0..100. The proportional split (-1) is always accepted.
+            if (!MwStAnteilig && (MwStProzent < 0 || MwStProzent > 100))
             {
                 MessageBox.Show(Strings.BITTE_GEBEN_SIE_EINE_GUELTIGE_ZAHL_EIN);
                 return;
@@ -183,6 +230,7 @@
             dokument.ZuschlagName = !string.IsNullOrWhiteSpace(Name) && Name != ZuschlagName && Name != Strings.ABSCHLAG
                                         ? Name
                                         : (Abziehen ? Strings.ABSCHLAG : ZuschlagName);
+            // Either -1 for the proportional split or a fixed rate checked above.
             dokument.ZuschlagMwStProzent = MwStProzent;
 
             _viewModel.DokumentGeaendert();
